SetConflictMessage breaks badly on malformed node paths. If a path has fewer names than its message level needs, such as "IO1" at device level, the caller gets an ArgumentOutOfRangeException from deep inside string handling. A trailing or doubled ';' quietly creates a nameless node in the conflicts tree. A null path fails with a NullReferenceException.

Each level should instead require its own number of non-empty names. A bad call should be rejected with a clear argument exception that names the problem, and should leave the tree unchanged. The documented path format should include the device name.

SetConflictMessage parses its path by peeling names off the right-hand end of nodeNames. Each level takes a name with LastIndexOf(';') and Substring(ichName + 1), then shortens the string with Substring(0, nodeNames.Length - name.Length - 1). The submodule step runs only at SubmoduleLevel. The module, device and controller steps run whenever the level is at least ModuleLevel, DeviceLevel or ControllerLevel, which depends on the enum order. The arithmetic assumes a ';' always sits in front of the name just taken. When it does not, LastIndexOf returns -1, the whole remainder becomes the name, and the shortening length comes out as -1.

Take "PLC1;IO1" at SubmoduleLevel. The submodule step takes "IO1" and leaves "PLC1". The module step then finds no ';', sets strModule to "PLC1", and calls Substring(0, 4 - 4 - 1). That throws ArgumentOutOfRangeException with a message about length. Across COM the caller sees that failure without knowing which argument caused it. "IO1" alone at DeviceLevel fails the same way.

The opposite case is worse because it fails silently. "PLC1;IO1;" at DeviceLevel gives LastIndexOf 8, strDevice "", and a remainder of "PLC1;IO1". A controller node named "PLC1;IO1" is created with a device node under it whose text is empty, and the message hangs under that blank node. A doubled separator such as "PLC1;;Mod1;Sub1" produces a blank device node in the same way. A null nodeNames throws NullReferenceException from LastIndexOf at the deeper levels. At ControllerLevel it leaves strController null and then dereferences conflictNode in the switch.

The documentation makes this harder. The interface describes the format as EmbeddedNodeName;ModuleName;SubModuleName, and the class comment says EmbeddedController;Module;Submodule. Both leave out the device name, yet the parser always expects one at module and submodule level. A caller who follows the doc writes "PLC1;Mod1;Sub1" for a submodule message. The parser then files Mod1 as the module, PLC1 as the device, and finds nothing left for the controller.

I want one clear rule. Each message level fixes how many names the path must hold: one for controller, two for device, three for module, four for submodule. I also want to keep one quirk callers may depend on: at ControllerLevel, or whenever there are extra leading names, everything left of the names the level needs becomes the controller name, including its ';' characters. "PLC1;IO1" at ControllerLevel still produces a single controller node called "PLC1;IO1". I keep that exact.

Splitting the string once and indexing from the right is clearer than fixing each Substring call. Split(';') on "PLC1;IO1;Mod1;Sub1" gives four parts. With a needed depth of d and n parts, the first n - d + 1 parts are joined back with ';' to form the controller name, and the last d - 1 parts are the device, module and submodule names in order. If n is less than d, the path is too short and I can say so directly, giving the path, the count found and the count needed. Split never returns fewer than one part, so a plain empty string also comes out as one empty name and is caught by the empty-name check at ControllerLevel and by the too-short check at deeper levels.

Empty names become errors. A conflicts tree node with no text cannot be something the user is meant to see, and the old code produced one only because of a stray separator. Names that are only whitespace are left alone. They are not obviously malformed, and trimming would change node texts that existing callers might match on.

The level itself gets the same treatment. Today any value other than the four named levels skips the switch and leaves messageNode null. Depending on where the value falls in the enum order, the earlier steps may already have created tree nodes for it, so a branch with no message appears. I turn the level into a depth with a switch whose default throws ArgumentOutOfRangeException naming messageLevel and carrying the value. Both checks run before the tree is touched, so a rejected call leaves the conflicts dialog exactly as it was. That matters because this one dialog collects messages for the object's whole lifetime.

Once names holds the validated path, creating the nodes is a loop. Start at DeviceConflictsListTreeView.Nodes, find or add each name with the same GetNode then AddNode pair as today, and step into the node's Nodes. After the loop, the collection in hand is exactly the one the old switch picked for each level: the controller's children for ControllerLevel down to the submodule's children for SubmoduleLevel. A module-level message still sits beside that module's submodule nodes and not inside them. The four copies of the find-or-add pattern become one small helper.

For well-formed input nothing changes. "PLC1;IO1;Mod1;Sub1" at SubmoduleLevel still builds PLC1 > IO1 > Mod1 > Sub1 and adds the message under Sub1. A second message on "PLC1;IO1;Mod1;Sub2" still reuses the PLC1, IO1 and Mod1 nodes. The message text and the DestructiveChange flag are set as before. I keep the null check on the value AddMessage returns, since I have not verified that it never returns null, but the old comment about levels outside the enum no longer applies and goes away.

The error surface does change, on purpose. Null nodeNames raises ArgumentNullException. A too-short path or an empty name raises ArgumentException with nodeNames as the parameter name. An unknown level raises ArgumentOutOfRangeException. Each one says which argument is wrong and why. The example program, which reads its paths from a file and passes them straight through, then gets a useful message instead of a Substring complaint or a silently blank branch.

The interface comment and the class comment both need the corrected format. The full form is EmbeddedNodeName;DeviceName;ModuleName;SubModuleName, with only the leading names up to the message level required. Both also need the exceptions listed, so COM callers know that a malformed path is rejected. The separator becomes a protected constant so the splitting and the rejoining cannot drift apart. I leave the NAME;PARENTNAME format in GetSelectedDevices alone; it is a separate contract.

The tests should cover the controller name absorbing extra leading names. "PLC1;IO1" at ControllerLevel should give one root node with text "PLC1;IO1". "PLC1;IO1;Mod1" at DeviceLevel should give a root "PLC1;IO1" with child "Mod1". They should check that "PLC1;IO1" at SubmoduleLevel and "IO1" at DeviceLevel throw ArgumentException, and that "PLC1;IO1;" at DeviceLevel now throws instead of creating a blank node. After each rejected call, DeviceConflictsListTreeView.Nodes should still have the count it had before. One more test should add two messages on sibling submodule paths and assert that a single controller, device and module branch holds both submodule nodes.

@@ -69,10 +69,16 @@
         /// <summary>
         /// Sets the conflict message for the node
         /// </summary>
-        /// <param name="nodeNames">String of nodes formatted EmbeddedNodeName;ModuleName;SubModuleName</param>
+        /// <param name="nodeNames">String of nodes formatted EmbeddedNodeName;DeviceName;ModuleName;SubModuleName,
+        /// holding only the names down to <paramref name="messageLevel"/>, e.g. EmbeddedNodeName;DeviceName for a
+        /// device level message. Every name must be non-empty.</param>
         /// <param name="messageText">Text of the message</param>
         /// <param name="messageLevel">Level of the message</param>
         /// <param name="bDestructiveChange">True if this is a change that would be destructive</param>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeNames"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="nodeNames"/> holds too few names for the
+        /// message level, or one of the names is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="messageLevel"/> is not a known level</exception>
         void SetConflictMessage(string nodeNames, string messageText, ErrorMsgLevel messageLevel, bool bDestructiveChange);
 
         /// <summary>
@@ -122,6 +128,11 @@
         /// Holds file identification information
         /// </summary>
         protected IGEFFileIdentifier fileIdentifier;
+
+        /// <summary>
+        /// Character separating the names in a conflict node path
+        /// </summary>
+        protected const char ConflictPathSeparator = ';';
         #endregion
 
         #region public properties
@@ -298,124 +309,122 @@
         /// <summary>
         /// Set the conflict node text
         /// </summary>
-        /// <param name="nodeNames">Node names seperated by ';', i.e. EmbeddedController;Module;Submodule</param>
+        /// <param name="nodeNames">Node names seperated by ';', i.e. EmbeddedController;Device;Module;Submodule,
+        /// holding only the names down to <paramref name="messageLevel"/>. Names left over at the front, together
+        /// with their ';' characters, form the controller name.</param>
         /// <param name="messageText">Text of message to add</param>
         /// <param name="messageLevel">Level of message (module, submodule)</param>
         /// <param name="destructiveChange">True if change would be destructive (ok to skip inclusion),
         /// false if change would render device non-functional/unable to go online</param>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeNames"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="nodeNames"/> holds too few names for the
+        /// message level, or one of the names is empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="messageLevel"/> is not a known level</exception>
         public void SetConflictMessage(string nodeNames, string messageText, ErrorMsgLevel messageLevel, bool destructiveChange)
         {
-            string strController = null;
-            string strDevice = null;
-            string strModule = null;
-            string strSubmodule = null;
-
-            TreeNode conflictNode = null;
-            TreeNode deviceNode = null;
-            TreeNode moduleNode = null;
-            TreeNode submoduleNode = null;
-
-            //get names from node list
-            if (messageLevel == ErrorMsgLevel.SubmoduleLevel)
-            {
-                // Strip off the submodule name
-                int ichName = nodeNames.LastIndexOf(';');
-                // Names are taken from the right, so for "PLC1;IO1;Mod1;Sub1" at submodule level
-                // this gives "Sub1" and leaves "PLC1;IO1;Mod1".
-                strSubmodule = nodeNames.Substring(ichName + 1); // +1 because we don't want the ';' character
-                // Length minus the name minus one drops the name and its separating ';'.
-                nodeNames = nodeNames.Substring(0, nodeNames.Length - strSubmodule.Length - 1);
-            }
-
-            // The enum order Controller < Device < Module < Submodule lets each level also strip
-            // every name above it; reordering the enum values breaks this parsing.
-            if (messageLevel >= ErrorMsgLevel.ModuleLevel)
-            {
-                // Strip off the module name
-                int ichName = nodeNames.LastIndexOf(';');
-                strModule = nodeNames.Substring(ichName + 1);
-                nodeNames = nodeNames.Substring(0, nodeNames.Length - strModule.Length - 1);
-            }
-
-            // After the module step, "PLC1;IO1;Mod1" has become "PLC1;IO1", so this takes "IO1"
-            // and leaves "PLC1".
-            if (messageLevel >= ErrorMsgLevel.DeviceLevel)
-            {
-                // Strip off the device name
-                int ichName = nodeNames.LastIndexOf(';');
-                strDevice = nodeNames.Substring(ichName + 1);
-                nodeNames = nodeNames.Substring(0, nodeNames.Length - strDevice.Length - 1);
-            }
-
-            // Whatever is left, including any further ';' characters, becomes the controller name.
-            if (messageLevel >= ErrorMsgLevel.ControllerLevel)
-            {
-                // The remaining string should be the embedded controller
-                strController = nodeNames;
-            }
-
-
-            // Create the nodes for the message if they does not exist.
-            if (strController != null)
-            {
-                // Nodes are found or created top-down, so repeated messages for the same path
-                // share one branch instead of duplicating it.
-                conflictNode = conflictsDialog.GetNode(conflictsDialog.DeviceConflictsListTreeView.Nodes, strController);
-                if (conflictNode == null)
-                    conflictNode = conflictsDialog.AddNode(conflictsDialog.DeviceConflictsListTreeView.Nodes, strController);
-            }
-
-            if (strDevice != null)
-            {
-                // Relies on conflictNode being set above; every level from Device up also sets the
-                // controller name, so the parent node always exists here.
-                deviceNode = conflictsDialog.GetNode(conflictNode.Nodes, strDevice);
-                if (deviceNode == null)
-                    deviceNode = conflictsDialog.AddNode(conflictNode.Nodes, strDevice);
-            }
-
-            if (strModule != null)
-            {
-                moduleNode = conflictsDialog.GetNode(deviceNode.Nodes, strModule);
-                if (moduleNode == null)
-                    moduleNode = conflictsDialog.AddNode(deviceNode.Nodes, strModule);
-            }
-
-            if (strSubmodule != null)
-            {
-                submoduleNode = conflictsDialog.GetNode(moduleNode.Nodes, strSubmodule);
-                if (submoduleNode == null)
-                    submoduleNode = conflictsDialog.AddNode(moduleNode.Nodes, strSubmodule);
-            }
-
-            // Add the message to the appropiate node
-            MessageTreeNode messageNode = null;
+            // Both the level and the path are checked before the tree is touched, so a rejected
+            // call leaves the conflicts dialog exactly as it was.
+            int depth = GetConflictPathDepth(messageLevel);
+            string[] names = SplitConflictPath(nodeNames, depth);
+
+            // Nodes are found or created top-down, so repeated messages for the same path share
+            // one branch instead of duplicating it.
+            TreeNodeCollection nodes = conflictsDialog.DeviceConflictsListTreeView.Nodes;
+            foreach (string name in names)
+            {
+                TreeNode node = FindOrAddConflictNode(nodes, name);
+                nodes = node.Nodes;
+            }
 
             // The message goes under the deepest node for its level, so a module-level message
             // sits beside, not inside, that module's submodule nodes.
-            switch (messageLevel)
-            {
-                case ErrorMsgLevel.ControllerLevel:
-                    messageNode = conflictsDialog.AddMessage(conflictNode.Nodes, messageText);
-                    break;
-
-                case ErrorMsgLevel.DeviceLevel:
-                    messageNode = conflictsDialog.AddMessage(deviceNode.Nodes, messageText);
-                    break;
-
-                case ErrorMsgLevel.ModuleLevel:
-                    messageNode = conflictsDialog.AddMessage(moduleNode.Nodes, messageText);
-                    break;
-
-                case ErrorMsgLevel.SubmoduleLevel:
-                    messageNode = conflictsDialog.AddMessage(submoduleNode.Nodes, messageText);
-                    break;
-            }
-
-            // Stays null only for a level outside the four enum values, in which case no message
-            // node is added.
+            MessageTreeNode messageNode = conflictsDialog.AddMessage(nodes, messageText);
             if (messageNode != null)
                 messageNode.DestructiveChange = destructiveChange;
+        }
+
+        /// <summary>
+        /// Gives the number of names a conflict node path must hold for a message level
+        /// </summary>
+        /// <param name="messageLevel">Level of the message</param>
+        /// <returns>1 for controller, 2 for device, 3 for module and 4 for submodule level</returns>
+        protected static int GetConflictPathDepth(ErrorMsgLevel messageLevel)
+        {
+            switch (messageLevel)
+            {
+                case ErrorMsgLevel.ControllerLevel:
+                    return 1;
+
+                case ErrorMsgLevel.DeviceLevel:
+                    return 2;
+
+                case ErrorMsgLevel.ModuleLevel:
+                    return 3;
+
+                case ErrorMsgLevel.SubmoduleLevel:
+                    return 4;
+
+                default:
+                    throw new ArgumentOutOfRangeException("messageLevel", messageLevel,
+                        "The conflict message level is not a known level.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a conflict node path into exactly <paramref name="depth"/> names, controller first
+        /// </summary>
+        /// <param name="nodeNames">Node names seperated by ';'</param>
+        /// <param name="depth">Number of names the message level needs</param>
+        /// <returns>The controller name followed by the device, module and submodule names as needed</returns>
+        protected static string[] SplitConflictPath(string nodeNames, int depth)
+        {
+            if (nodeNames == null)
+                throw new ArgumentNullException("nodeNames");
+
+            string[] parts = nodeNames.Split(ConflictPathSeparator);
+            if (parts.Length < depth)
+            {
+                throw new ArgumentException(string.Format(
+                    "The conflict node path \"{0}\" holds {1} name(s) but {2} are needed for this message level.",
+                    nodeNames, parts.Length, depth), "nodeNames");
+            }
+
+            // Names are taken from the right, so for "PLC1;IO1;Mod1;Sub1" at submodule level this
+            // gives PLC1, IO1, Mod1 and Sub1. Whatever is left at the front, including any further
+            // ';' characters, becomes the controller name.
+            int extraParts = parts.Length - depth;
+            string[] names = new string[depth];
+            names[0] = string.Join(ConflictPathSeparator.ToString(), parts, 0, extraParts + 1);
+            for (int i = 1; i < depth; i++)
+            {
+                names[i] = parts[extraParts + i];
+            }
+
+            // A stray or doubled ';' would otherwise create a node without any text.
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The conflict node path \"{0}\" contains an empty name.", nodeNames), "nodeNames");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the conflict node with the given name in a collection, adding it if it does not exist
+        /// </summary>
+        /// <param name="nodes">Collection to search</param>
+        /// <param name="name">Name of the node</param>
+        /// <returns>The existing or newly added node</returns>
+        protected TreeNode FindOrAddConflictNode(TreeNodeCollection nodes, string name)
+        {
+            TreeNode node = conflictsDialog.GetNode(nodes, name);
+            if (node == null)
+                node = conflictsDialog.AddNode(nodes, name);
+            return node;
         }
 
         /// <summary>
